When a client disconnects or its connection drops while it has Renderers, MonoBehaviours or Canvases switched off, they stay off. The next client's first toggle then turns them back on instead of off. Disabled components should be restored automatically when a client leaves, with an option to keep the old behaviour.

The three toggle methods act as switches. ToggleRenderers, ToggleMonobehaviours and ToggleCanvases each disable every enabled component of their kind on active objects (ToggleMonobehaviours sparing the inspector itself) and keep the disabled ones in an array. The next call re-enables exactly those components and clears the array. That state belongs to the scene, not to the connection. Close only tears down the socket and clears tcpClient, so whatever the departing client switched off stays off. For example, a client sends TOGGLERENDER and then closes its socket. Update sees the socket poll readable with nothing available and calls Close. The renderers stay hidden and disabledRenderers stays non-null. When the next client sends TOGGLERENDER, the method finds the array set and re-enables, which is the opposite of what that client asked for.

I want Close to put the scene back. It already runs on every way a client leaves: the DISCONNECT command in OnReceive and the dropped-peer branch in Update. That makes it the right hook. After tcpClient is cleared, each toggle whose array is still non-null is called once more. This reuses the existing restore path, including its null checks for components destroyed while off, and leaves every array null. With the fix, the same sequence restores the renderers at close, and the next client's TOGGLERENDER hides them as expected. I call the toggle methods instead of duplicating their loops, so restore logic lives in one place.

Some tools may rely on toggled-off state surviving a reconnect, for example a tool that reconnects after a crash. For that case I add a public RestoreTogglesOnDisconnect field next to ListenPort. It defaults to true because restoring is the sensible default. OnDestroy closes the socket itself and does not go through Close, so removing the inspector does not restore anything. That is deliberate, since this change is about a client leaving. Objects deactivated through SETACTIVE are not tracked anywhere, so they also stay as the client left them.

A test should toggle renderers off, disconnect, pump until Client is null, and check that the renderers are enabled again. A second case should set the field to false and check that they remain disabled and that the next toggle re-enables them.

@@ -24,6 +24,12 @@
         /// </summary>
         public int ListenPort = 1234;
 
+        /// <summary>
+        /// When set, closing a client connection switches back on whatever the toggle commands
+        /// left switched off, so the next client starts from the normal scene.
+        /// </summary>
+        public bool RestoreTogglesOnDisconnect = true;
+
 
 
         private TcpListener tcpListener;
@@ -175,6 +181,17 @@
             tcpClient.Close();
             // Clearing the field is what lets Update accept the next pending client.
             tcpClient = null;
+
+            // A client that goes away mid-session would otherwise leave the scene with whatever it
+            // switched off; each toggle still in its off state is switched back once.
+            if (RestoreTogglesOnDisconnect) {
+                if (disabledMonobehaviours != null)
+                    ToggleMonobehaviours();
+                if (disabledRenderers != null)
+                    ToggleRenderers();
+                if (disabledCanvases != null)
+                    ToggleCanvases();
+            }
         }
         private void OnReceive(byte[] data) {
             // Each line is parsed on its own, and its action id picks the handler.
